When a flags enumeration has members that combine others, the drop-down list treats every entry as independent. Unticking one part while the combined member is still ticked changes nothing: the property keeps its old value, though the list looks different. Ticking a combined member also leaves its parts looking unset.

Entries that share bits should follow each other while the user edits, so that the list always shows what the property will receive. A member with only some of its bits set should appear partly checked, and clicking it should set the rest. An untouched list must still return what it returns today.

The list treats each enumeration member as a separate tick box, yet the members are not separate. In FillItems an item starts checked when all its bits are in the current value, so at that moment the ticks agree with the value and with each other. After that nothing keeps them in agreement, and GetFlagsValue simply ORs together whatever is ticked when it runs.

Take an enumeration with Read = 1, Write = 2, Execute = 4 and All = 7, and a current value of 7. All four items start checked. The user unticks Write, expecting 5. The present loop still finds Read, Execute and All among the checked items, and 1 | 4 | 7 is 7. The choice is silently lost, and only unticking All as well would give 5.

The opposite direction is misleading rather than wrong. With a current value of 1 the list starts with only Read checked. Ticking All gives 1 | 7, which is 7, so the returned value is right, but Write and Execute remain unticked on screen. The existing comment says that OR repeats harmlessly, which holds for adding bits; removing them is where the overlap hurts.

One could repair only the result, for example by letting an unticked part override a ticked combination. That cannot work from the final ticks alone: in the second example Write is unticked because the user never touched it, and in the first because the user cleared it. The order of the clicks decides the meaning, so the right moment to act is the click itself. CheckedListBox offers exactly that through OnItemCheck, which a derived list can override.

The rule I settle on is short. Ticking an item adds its bits to those already checked. Unticking an item takes its bits away, which means every checked member that shares a bit with it goes too. All other items are then given the state that follows from the resulting flags. In the first example, unticking Write leaves Read and Execute as contributors, so the flags are 5 and All can no longer be fully checked. In the second, ticking All gives 7 and every part becomes checked at once.

I consider plain masking for the untick case, that is flags & ~flag, but it leaves an awkward remainder. Suppose an enumeration has only the members 3 and 6, and the value is 7. Unticking 3 by masking leaves 4, a bit that no remaining member carries alone. Member 6 would look partly set, while the returned value would be 0. Collecting only the checked members that do not touch the cleared bits gives 0 directly, so 6 becomes unchecked and the screen agrees with the result. When the leftover bits do have their own member, that member is itself checked and survives, so nothing nameable is lost.

That rule lives in GetCheckedFlags, which takes the bits to exclude. GetFlagsValue passes 0, since no non-empty exclusion applies when the final value is read, and its return still goes through Enum.ToObject. Its name and signature stay as they are, because the editor hosting the list probably calls it once the drop-down closes.

A combined member with some bits set deserves a state of its own. Today, with a current value of 6, member 3 is just unticked, although bit 2 is set; the comment in FillItems uses this very example. CheckState.Indeterminate expresses it precisely, so GetMemberState returns Checked when all bits are there, Indeterminate when only some are, and Unchecked when none are. FillItems and the click handling both use it, so an opened list and a list after a click follow the same rule.

The indeterminate state brings a trap. CheckedListBox counts indeterminate items among its CheckedItems, so the present loop would OR a partly set member in full and turn 6 into 7 without a single click. For that reason GetCheckedFlags asks for the state of each item and accepts only Checked. An untouched list with value 6 and members 1, 2, 3 and 4 therefore returns 6, from members 2 and 4, just as it does under the present code.

The second trap is the click on a partly set item. The control's own toggle moves anything that is not unchecked to unchecked, so a click on a greyed All would wipe the parts already chosen. Completing the member is the more natural reading, so I set NewValue to Checked when CurrentValue is Indeterminate. A further click then clears it. This happens before base.OnItemCheck, so any handler of the ItemCheck event sees the value that is really going to apply, and the flags are worked out only afterwards from e.NewValue.

Timing inside the event matters as well. OnItemCheck runs before the control stores the new state, so the clicked item still reports its old one. On a tick its bits must be added explicitly, and on an untick its own bits exclude it, because a non-zero member always overlaps itself. The loop skips e.Index, since the control itself stores e.NewValue once the event returns. Zero members never reach the list, so no item can have an empty set of bits and appear permanently checked.

SetItemCheckState raises the same event for each item it really changes, which would start the whole calculation again in the middle of the update. The syncingItems field stops that: nested events still go to the base class, but do no further work. FillItems needs the same protection, because adding an item in a state other than unchecked also raises the event, and a half-filled list would otherwise start adjusting itself. The field is set before the loop and reset after it.

Some behaviour stays deliberately as it is. Bits in the incoming value that belong to no listed member are still absent from the result, since only checked members contribute. Two names with the same value appear under whatever name Enum.GetName gives, and they now move together, whereas earlier unticking one of them had no effect on the result. The sign bit needs no special care, because the code uses only bitwise operations and tests against zero or equality. Reading a value back from an item still goes through Enum.Parse on its name, now gathered in GetItemFlag; for lists as short as these the repeated parsing is not worth a second data structure.

A test can construct the list directly and drive it with SetItemChecked, which passes through the same event. It should pin down that unticking Write from 7 gives 5 with All indeterminate, that ticking All from 1 checks every part, and that completing an indeterminate All from 5 gives 7. It should also cover the 3 and 6 pair, where unticking 3 from 7 must leave nothing checked and return zero. Finally, a list with value 6 and no interaction must return 6 while member 3 is shown indeterminate, which guards against partly set members leaking into the result.

@@ -101,7 +101,8 @@
 
 	/// <summary>
 	/// CheckedListBox showing the members of a flags enumeration
-	/// with an int underlying type.
+	/// with an int underlying type. Members that share bits
+	/// follow each other while the user checks and unchecks items.
 	/// </summary>
 	internal class EnumFlagsListBox : CheckedListBox
 	{
@@ -111,6 +112,9 @@
 		// enumeration type being edited
 		private Type editType;
 
+		// true while item states are set by the list itself and not by the user
+		private bool syncingItems;
+
 		/// <summary>
 		/// Creates the list for the specified value and enumeration type.
 		/// </summary>
@@ -125,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Adds one checked or unchecked item for each non-zero enumeration member.
+		/// Adds one item for each non-zero enumeration member, with the check state
+		/// that follows from the value being edited.
 		/// </summary>
 		private void FillItems()
 		{
@@ -149,7 +154,9 @@
 			}
 
 			int flag;
-			bool isChecked;
+			// Adding a checked or indeterminate item raises ItemCheck; a half-filled list must
+			// not react to it.
+			syncingItems = true;
 			foreach(object enumValue in Enum.GetValues(editType))
 			{
 				flag = (int)enumValue;
@@ -158,11 +165,99 @@
 				if(flag != 0)
 				{
 					// A member is checked only when all of its bits are set; e.g. with current 6
-					// (0b110), member 2 is checked but member 3 (0b011) is not.
-					isChecked = (currentValue & flag) == flag;
-					Items.Add(Enum.GetName(editType, enumValue), isChecked);
-				}
-			}
+					// (0b110), member 2 is checked but member 3 (0b011) is indeterminate.
+					Items.Add(Enum.GetName(editType, enumValue), GetMemberState(currentValue, flag));
+				}
+			}
+
+			syncingItems = false;
+		}
+
+		/// <summary>
+		/// Gets the check state of a non-zero member for the specified flags:
+		/// indeterminate when only some of its bits are set.
+		/// </summary>
+		private static CheckState GetMemberState(int flags, int member)
+		{
+			int setBits = flags & member;
+			if(setBits == member)
+			{
+				return CheckState.Checked;
+			}
+
+			return setBits != 0 ? CheckState.Indeterminate : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Gets the value of the member shown by the item at the specified index.
+		/// </summary>
+		private int GetItemFlag(int index)
+		{
+			// Items hold member names, so each is parsed back to its value.
+			return (int)Enum.Parse(editType, (string)Items[index]);
+		}
+
+		/// <summary>
+		/// Combines the fully checked items that have none of the excluded bits.
+		/// </summary>
+		/// <param name="excludedBits">Bits a member must not contain, or 0 to use all items.</param>
+		/// <returns>The combined flags.</returns>
+		private int GetCheckedFlags(int excludedBits)
+		{
+			int result = 0;
+			int flag;
+			for(int index = 0; index < Items.Count; index++)
+			{
+				// Indeterminate items are left out: the bits they do have set come from other
+				// members, and the rest are not set at all.
+				if(GetItemCheckState(index) == CheckState.Checked)
+				{
+					flag = GetItemFlag(index);
+					if((flag & excludedBits) == 0)
+					{
+						result |= flag;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Brings all other items in step with the item the user checks or unchecks.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnItemCheck(ItemCheckEventArgs e)
+		{
+			// A click on a partly set member completes it; by default it would be cleared.
+			if(!syncingItems && e.CurrentValue == CheckState.Indeterminate)
+			{
+				e.NewValue = CheckState.Checked;
+			}
+
+			base.OnItemCheck(e);
+
+			if(syncingItems)
+			{
+				return;
+			}
+
+			// The item still has its old state here. Unchecking it also drops every checked
+			// member that shares a bit with it.
+			int flag = GetItemFlag(e.Index);
+			int flags = e.NewValue == CheckState.Checked
+				? GetCheckedFlags(0) | flag
+				: GetCheckedFlags(flag);
+
+			syncingItems = true;
+			for(int index = 0; index < Items.Count; index++)
+			{
+				if(index != e.Index)
+				{
+					SetItemCheckState(index, GetMemberState(flags, GetItemFlag(index)));
+				}
+			}
+			syncingItems = false;
 		}
 
 		/// <summary>
@@ -171,16 +266,7 @@
 		/// <returns>The resulting enumeration value.</returns>
 		public object GetFlagsValue()
 		{
-			int result = 0;
-			int flag;
-			foreach(object item in CheckedItems)
-			{
-				// Items hold member names, so each is parsed back to its value; checking a
-				// combined member together with its parts adds no extra bits, since OR repeats
-				// harmlessly.
-				flag = (int)Enum.Parse(editType, (string)item);
-				result |= flag;
-			}
+			int result = GetCheckedFlags(0);
 
 			// Converted back to the enum type so the property receives an enum, not an int; with
 			// nothing checked the result is the zero value.
